Moving obstacles always turn around the instant they pass an end of their track. There is no way for a level or prefab author to make an obstacle hold still at each end for a moment, which is the usual rhythm of a shuttling hazard and gives players a readable window to pass. Each moving obstacle needs an optional per-object rest time at both ends of its track. While resting, the obstacle should sit exactly on the end point rather than slightly past it. With the rest time left at zero, today's behaviour must stay exactly as it is.

Today the obstacle's whole back-and-forth lives in FixedUpdate. While isMoving is set, it compares transform.localPosition.z against toPos.z and fromPos.z every physics step. As soon as z is greater than toPos.z it calls Move(true), and as soon as z is less than fromPos.z it calls Move(false). Move sets the rigidbody velocity in the parent row's frame, turns the visual and refreshes the distance markers. Nothing in this loop can hold the platform still for a while. The comment above the checks also admits that the platform can overshoot a bound by up to one step before it flips, so the turning point is never exactly the bound.

Take an example. The first platform of the row sits at z = -2, so StartRising mirrors it into fromPos.z = -2 and toPos.z = 2. With Speed 2, which is what the world prefab setup gives the moving obstacle, and a physics step of, say, 0.02 seconds, the platform advances 0.04 per step. Going from 1.98 to 2.02, the next FixedUpdate sees 2.02 > 2 and calls Move(true). The platform is heading back at once from 2.02, and a designer has no way to ask for anything else.

I want one public float, EndPause, in seconds, that can be serialized on the prefab next to Speed. A value of 0, which is the field default, keeps the current code path untouched. A positive value makes the platform stop on the bound it just reached, wait that long, and then move off the other way. I am adding a field rather than a constructor-style parameter because the spawners set up these obstacles by writing public fields: the level spawner writes Speed from the block cell, and the teleport spawner writes Speed and then calls Init and StartRising. A new serialized field needs nothing from those callers, and prefabs that never set it get 0.

The state needs two protected fields. pauseTimer holds the time left in the current rest. pauseInverse holds the direction to take when the rest ends. I deliberately keep isMoving true during a rest. EnableDistanceMarkers bails out when isMoving is false, and StartRising returns early when isMoving is true. If a rest counted as "not moving", markers would vanish mid-cycle, and a second StartRising would re-mirror the bounds and restart the platform, undoing the rest. A new read-only IsPaused property reports the rest separately for anyone who wants to tell the two apart. IsMoving keeps its meaning.

For the rest logic I am writing a separate private path instead of weaving it into the existing two if-statements. A subclass that moves forward overrides Move and FixedUpdate and may well drive currentDir in its own way. The rest logic needs direction checks on currentDir, and running those checks for every obstacle could change that subclass's behaviour whenever it calls into the base FixedUpdate. Gating the new path on EndPause > 0 means every existing obstacle keeps running the exact same lines, including the repeated Move(true) calls each step while it is past a bound.

The new path first counts pauseTimer down by Time.fixedDeltaTime. When the timer reaches zero or below, it calls Move(pauseInverse). Otherwise it checks the bounds, but only the bound the platform is heading for: toPos when currentDir is forward, fromPos when it is back. Without that direction check, the first step after a rest at toPos would still see z at or past toPos.z and start another rest right away. I use >= and <= here instead of the strict comparisons. A platform that was snapped exactly onto the bound and is still heading toward it should rest, not slide on.

Starting a rest zeroes rg.velocity. It then sets the platform's local z to the bound, which takes out the overshoot the existing comment warns about, and sets pauseInverse and pauseTimer = EndPause. It does not call Stop, because Stop clears isMoving. In the example with EndPause = 1, the step that reaches 2.02 snaps the platform to z = 2, and it stays there for about fifty steps of 0.02 seconds. Then Move(true) sends it back toward -2. It rests again at -2 and heads forward once more.

Move clears pauseTimer, so any fresh Move, whether from StartRising or from a rest ending, never inherits a stale rest. Stop clears it too. ResetToInitialState and Init both go through Stop, so a platform reset during a rest comes back without a countdown hanging on it. The comment in StartRising about an already-moving platform keeping its bounds and direction now also covers a resting platform keeping its rest, so I am extending it. The class summary also gets a mention of the optional rest.

One edge case needs care. If EndPause is set to 0 while a rest is running, for example from the inspector, the old path would take over with zero velocity and a position exactly on the bound. Since z > toPos.z is false at exact equality, the platform would sit there for good. To avoid that, the new path is entered when EndPause > 0 or when pauseTimer > 0. Any rest already running finishes with its countdown and Move, and only then does the platform fall back to the old flipping.

Some behaviour during a rest stays as it is. The visual keeps facing the direction it arrived from until Move turns it. currentDir also still points toward the bound, so a collision during a rest scans markers along the approach side, as it did a step earlier. Snapping transform.localPosition on a rigidbody-driven object is acceptable here because velocity is zeroed in the same step. Whether these rigidbodies use interpolation still needs a quick check in the prefabs, to make sure the snap shows no visible hitch.

A test should pin down several things. With EndPause = 0, the sequence of positions and velocities matches today's exactly. With a positive EndPause, the platform ends up exactly on the bound with zero velocity, IsMoving stays true and IsPaused is true during the rest, and it reverses after the set time. Leaving a bound after a rest must not start a second rest. ResetToInitialState in the middle of a rest must leave IsPaused false. StartRising called during a rest must not change fromPos, toPos or the remaining rest.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Obstacle that shuttles along local z between fromPos and the mirrored toPos.
+/// Obstacle that shuttles along local z between fromPos and the mirrored toPos, optionally resting
+/// for EndPause seconds at each end.
 /// </summary>
 public class PlatformMoving : PlatformBase
 {
@@ -12,12 +13,19 @@
     protected Vector3 fromPos;
     protected Vector3 toPos;
     public float Speed;
+    [Tooltip("Seconds the platform rests at each end of its track before turning back. 0 turns back at once.")]
+    public float EndPause;
 
     protected bool isMoving;
     protected Vector3 currentDir;
     protected PlatformBase lastHittedPlatform;
+    // Time left in the current rest at an end of the track; a resting platform still counts as moving.
+    protected float pauseTimer;
+    // Direction taken when the current rest ends.
+    protected bool pauseInverse;
 
     public bool IsMoving { get { return isMoving; } }
+    public bool IsPaused { get { return isMoving && pauseTimer > 0; } }
 
     public override void ResetToInitialState()
     {
@@ -46,6 +54,13 @@
         if (!isMoving)
             return;
 
+        // A running rest always finishes, even if EndPause was set to 0 meanwhile.
+        if (EndPause > 0 || pauseTimer > 0)
+        {
+            UpdatePausedMovement();
+            return;
+        }
+
         // Bounds are checked each physics step, so the platform can pass a bound by up to one step
         // before its velocity flips.
         if (transform.localPosition.z > toPos.z)
@@ -55,6 +70,35 @@
             Move(false);
     }
 
+    private void UpdatePausedMovement()
+    {
+        if (pauseTimer > 0)
+        {
+            pauseTimer -= Time.fixedDeltaTime;
+            if (pauseTimer <= 0)
+                Move(pauseInverse);
+            return;
+        }
+
+        // Only the bound the platform is heading for starts a rest, so leaving a bound after a
+        // rest does not start another one.
+        if (currentDir == Vector3.forward && transform.localPosition.z >= toPos.z)
+            BeginPause(toPos.z, true);
+        else if (currentDir == Vector3.back && transform.localPosition.z <= fromPos.z)
+            BeginPause(fromPos.z, false);
+    }
+
+    private void BeginPause(float boundZ, bool inverse)
+    {
+        rg.velocity = Vector3.zero;
+        // Puts the platform back onto the bound it passed during the last physics step.
+        Vector3 pos = transform.localPosition;
+        pos.z = boundZ;
+        transform.localPosition = pos;
+        pauseInverse = inverse;
+        pauseTimer = EndPause;
+    }
+
     private void Rotate(bool inverse = false)
     {
         if (RotateObstacle && Visual)
@@ -64,6 +108,7 @@
     protected virtual void Move(bool inverse = false)
     {
         isMoving = true;
+        pauseTimer = 0;
         currentDir = inverse ? Vector3.back : Vector3.forward;
         // Velocity is in the parent row's rotated frame, so turned rows move along their own z.
         rg.velocity = parentRow.transform.rotation * currentDir * Speed;
@@ -74,7 +119,7 @@
     public override void StartRising(int riseOffset = 0)
     {
         base.StartRising(riseOffset);
-        // An already-moving platform keeps its bounds and direction.
+        // An already-moving platform keeps its bounds and direction, and a resting one its rest.
         if (isMoving)
             return;
 
@@ -103,6 +148,7 @@
     {
         rg.velocity = Vector3.zero;
         isMoving = false;
+        pauseTimer = 0;
     }
 
     protected virtual void handleCollision(GameObject coll)
